The overflow effect on the oil can only starts when the engine's oil level is exactly 1. The level is built up from many small per-frame additions, so it can settle just below 1 or step past it, and then the effect never appears. The effect should start whenever the engine is effectively full and stop whenever it is not.

While the can is pouring (power above 0.4), each frame calls `carLoader.AddOil` with an amount scaled by `Time.deltaTime`: 0.06 per second from a level of 0.65 up. Right after that, `emitFull.enableEmission` is switched on only if `carLoader.GetOilLevel() == 1f`. The level is a float built from hundreds of tiny frame-dependent steps. If `AddOil` clamps the level at exactly 1, the comparison works. If it does not, or if rounding leaves the level a hair under 1, the exact equality never holds and the full effect never starts, however long the player keeps pouring.

The comparison has to accept "full" within a small tolerance and also tolerate overshoot, so `>=` against one minus a tolerance fits better than `==`. I considered `Mathf.Approximately`, but its epsilon is tiny and it would still miss a level that lands above 1 if `AddOil` does not clamp. A named tolerance also documents the intent. I keep it as a private const, so the serialized fields of this component and the way the game code assigns `carLoader` on the prefab stay exactly as they are.

The current code only ever turns `emitFull` on inside the pouring branch. It relies on the else branch to turn it off once power drops. I make the pouring branch set the flag both ways from the level it reads after adding oil. That way the effect follows the real state on every frame instead of latching on. Nothing changes for the normal stream: the audio, `emit` and its rates, the `SetOilCondition` reset below 0.05 and the tilt logic stay the same. The non-pouring branch still disables both particle systems.

Some examples, pouring from a level of 0.65 or above. Suppose the level accumulates to 0.99995. Today `0.99995 == 1f` is false, so there is no full effect. With a tolerance of 0.001 the check is `0.99995 >= 0.999`, which is true, so the effect starts. Suppose the level steps past to 1.0001 because nothing clamps it. Today the result is again false and no effect; now it is true. A level of 0.98 gives false under both versions, so a partly filled engine still shows only the main stream. A level of exactly 1 gives true under both.

A test should pin down four things while power is above the threshold. Levels of 0.999, exactly 1 and slightly above 1 must enable `emitFull`. A level clearly below, such as 0.99, must leave it disabled. Dropping power below 0.4 must still disable it. I also update the comment above the check, since "exactly 1" would no longer be true. I add a comment on the new constant so the threshold is explained where it is defined.

@@ -15,6 +15,9 @@
     public ParticleSystem emit;
     public ParticleSystem emitFull;
     private Quaternion fromRotation;
+    // Oil levels within this distance of 1 count as full, so the full-can effect does not hinge
+    // on the level landing on exactly 1 after many small per-frame additions.
+    private const float fullLevelTolerance = 0.001f;
     
     public void Awake()
     {
@@ -60,9 +63,13 @@
                 carLoader.AddOil(Time.deltaTime * 0.06f, Time.deltaTime * 0.003f);
                 emit.emissionRate = 100f;
             }
-            // The full-can effect starts only when the level is exactly 1.
-            if (carLoader.GetOilLevel() == 1f)
+            // The full-can effect runs while the level is at or within fullLevelTolerance of 1
+            // (or above it), and stops whenever the level is below that.
+            float levelAfterPour = carLoader.GetOilLevel();
+            if (levelAfterPour >= 1f - fullLevelTolerance)
                 emitFull.enableEmission = true;
+            else
+                emitFull.enableEmission = false;
         }
         else
         {
